The request-contract register row and the two category dictionary rows, which supply the symbols and names for the task and category data, are each looked up by two separately maintained pieces of code: one for the full load and one for the refresh after a key changes. A correction to a key, column or no-match case in one is easily missed in the other, and the same request could then show different data depending on how it was loaded. Each of these three lookups should be defined once and serve both situations, with the loaded values, their order and the number of queries unchanged.

DataInitialize performs the full load, and its last three steps are the register row in tableRejestr_ZapotrzUmowyLink18 and the two dictionary rows in tableSlowKategorieUmowyLink27 and tableSlowKategorieUmowyLink33. Each step is written out in full: bind the keys with AddQuery, call ReinitSource, then either read row 0 or reset every field. That is about a hundred lines for three lookups.

The same work already exists elsewhere in the class. The summary above LoadTableRow18tableRejestr_ZapotrzUmowy says so directly: it is the same lookup as the register step in DataInitialize, repeated for event-driven refresh. The comment beside the register filter in InitDatabase also speaks of a twin block. The two dictionary methods carry summaries describing exactly the keys that the inline dictionary steps bind.

The trouble with this is drift. The register step fixes LpZap at 0M, reads seven named columns, and has a separate branch that resets the same seven. If someone adds a column or changes that fixed value, nothing makes them visit the second place. A full load and a refresh for the same request could then put different data into the same buffer, with no compile error to point at it.

The fix I prefer is for DataInitialize to call the three LoadTableRow methods in the positions where the inline steps stand now. The methods take no arguments and work on the same buffers and the same DataSource fields, so there is nothing to pass in or hand back. The refresh path needs no change, because it already goes through them.

The obvious objection is that these methods belong to event-driven refresh, and DataInitialize has to avoid that. Its summary explains that handlers are off during the load, so that assigning key fields does not start reloads partway through. That protection comes from the subscriptions being removed, not from the code being inline. With nobody subscribed, assigning SyKateg inside the register method notifies no one, just as it does inline. RegisterUpdateHandlers still runs after the third lookup.

I also consider leaving the handlers subscribed and letting the key changes pull in the dependent rows. It would be shorter still, but the category and subcategory symbols can each cause a reload, so a dictionary row would probably be queried more than once per load, and a key that happens to keep its value might not cause a reload at all. Explicit calls in a fixed order are predictable, and they keep one query per lookup.

Another possibility is to merge the two dictionary lookups into one routine that takes the buffer, the query engine and the subcategory symbol, since they differ only in those. I leave that alone. The two methods already have names the rest of the class uses, and folding them together would be a second restructuring on top of this one. The duplication that can cause a full load and a refresh to disagree disappears without it.

Order matters and has to survive. The register row comes first, because both dictionary queries take SyKateg from it and the one for tableSlowKategorieUmowyLink33 also takes SyPodkateg. Both also take the contract number from tablePlanFinansowyLink8, which has to be filled before this point. The calls therefore run as 18, 27, 33, and I keep short comments stating those dependencies, since the key bindings that made them obvious are no longer in view there.

Take a request with Rok 2024 and NrZap 17 whose register row has SyKateg A and SyPodkateg 1. Today the inline step binds 2024, 17 and 0M, reads the row, then queries the dictionary for A at category level and for A with 1 at subcategory level. Under the new lines LoadTableRow18tableRejestr_ZapotrzUmowy binds the same 2024, 17 and 0M, and the two dictionary methods then query with A and with A plus 1. The buffers end with the same contents after the same three queries.

Now take Rok 2024 and NrZap 18 with no register row. The present inline branch calls ResetIdentity, sets Rok, Nrzap and LpZap to 0 and clears the four symbols, after which both dictionary lookups still run with those cleared symbols. The new calls keep this: the register method does its own reset when HasRow(0) is false, and nothing makes the next two calls conditional on a hit. Skipping them would be a different behaviour, and I do not want it here.

Because the whole change rests on the methods and the inline steps being equivalent, that is what has to be checked first, statement by statement: the same parameter names, the same Prepare calls, the same columns read, and the same fields reset. The null tests on the DataSource fields belong to that comparison too, since the inline steps quietly do nothing when an engine is absent, and the methods have to do likewise.

Several comments become false or thin once there is one copy. The register method's summary can no longer call itself a repeat, so it should say who uses it. The filter comment in InitDatabase should stop mentioning a twin block. The summaries of the two dictionary methods should state that the plan and register rows come first, because a full load now depends on that. The DataInitialize summary should say that the handlers and the load share these methods, which makes it clearer why the subscriptions must be off.

For callers nothing moves. The parent program gets its instance from DaneUmowyDof.Provide(this) and calls CloseForm on it when it is not null, and neither is touched. DataInitialize keeps its signature and still returns true, and the three methods stay private. I limit the work to the register and category side; the contract lookup that comes just before it keeps its present form, and it can be treated the same way separately if wanted.

A test should pin down the load with a register row present and with none, checking all seven register fields and the names in both dictionary buffers. It should also count queries, expecting exactly one per lookup in a full load, because a second one would mean the handlers were active at the wrong time. Last, it should change a request's NrZap after a load and confirm that the refreshed buffers equal those of a fresh full load for that number, which is the agreement this work is meant to secure.

@@ -140,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Same lookup as the register step in DataInitialize, repeated for event-driven refresh.
+		/// Register lookup by the request's year and number. DataInitialize calls it during the
+		/// full load, and the Rok and NrZap handlers call it when either key changes.
 		/// </summary>
 		private void LoadTableRow18tableRejestr_ZapotrzUmowy()
 		{
@@ -257,7 +258,8 @@
 
 		/// <summary>
 		/// Category-level dictionary row: contract number and category symbol from the register
-		/// row, with the subcategory symbol forced to empty.
+		/// row, with the subcategory symbol forced to empty. The plan row and the register row
+		/// have to be loaded first.
 		/// </summary>
 		private void LoadTableRow27tableSlowKategorieUmowy()
 		{
@@ -295,7 +297,7 @@
 
 		/// <summary>
 		/// Subcategory-level dictionary row: same keys as Link27 plus the register row's
-		/// subcategory symbol.
+		/// subcategory symbol, so it too needs the plan row and the register row loaded first.
 		/// </summary>
 		private void LoadTableRow33tableSlowKategorieUmowy()
 		{
@@ -472,8 +474,8 @@
 			this.DataSource13tableUmowyODofinansowanie1 = tableUmowyODofinansowanie1Link13.GetSource();
 			tableRejestr_ZapotrzUmowyLink18.SetFields("Rok,Nrzap,LpZap,SyZadania,SyPodzadania,SyKateg,SyPodkateg");
 			tableRejestr_ZapotrzUmowyLink18.CreateTable();
-			// Three-part equality match, supplied by LoadTableRow18 and its twin block in
-			// DataInitialize.
+			// Three-part equality match; LoadTableRow18tableRejestr_ZapotrzUmowy supplies the
+			// values for both the full load and the event-driven refresh.
 			tableRejestr_ZapotrzUmowyLink18.SetWhereFilter("(Rok = @RokMin) AND (Nrzap = @NrzapMin) AND (LpZap = @LpZapMin)");
 			tableRejestr_ZapotrzUmowyLink18.SetOrder(tableRejestr_ZapotrzUmowyLink18.GetKey(1, true));
 			this.DataSource18tableRejestr_ZapotrzUmowy = tableRejestr_ZapotrzUmowyLink18.GetSource();
@@ -619,7 +621,9 @@
 		/// Full load in dependency order: request, plan, contract, register, then the two
 		/// dictionary rows. Each later query reads keys from rows loaded earlier, so the order
 		/// cannot be changed. Handlers are off during the load so that assigning key fields does
-		/// not start the event-driven reloads partway through.
+		/// not start the event-driven reloads partway through. The register and dictionary steps
+		/// call the same LoadTableRow methods as the handlers, so with the handlers off each of
+		/// them runs exactly once per load.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -711,109 +715,13 @@
 							tableUmowyODofinansowanie1Link13.NrRachunkuBankowego = "";
 						}
 				}
-			// Needs Rok and NrZap from the request block; LpZap is fixed at 0, as in
-			// LoadTableRow18.
-			if(DataSource18tableRejestr_ZapotrzUmowy != null)
-				{
-					DataSource18tableRejestr_ZapotrzUmowy.AddQuery("RokMin", tableRejestr_ZapotrzUmowyLink18.PrepareRok(tableROB_Rejestr_zapotrzebowanLink1.Rok));
-					DataSource18tableRejestr_ZapotrzUmowy.AddQuery("RokMax", tableRejestr_ZapotrzUmowyLink18.PrepareRok(tableROB_Rejestr_zapotrzebowanLink1.Rok));
-					DataSource18tableRejestr_ZapotrzUmowy.AddQuery("NrzapMin", tableRejestr_ZapotrzUmowyLink18.PrepareNrzap(tableROB_Rejestr_zapotrzebowanLink1.NrZap));
-					DataSource18tableRejestr_ZapotrzUmowy.AddQuery("NrzapMax", tableRejestr_ZapotrzUmowyLink18.PrepareNrzap(tableROB_Rejestr_zapotrzebowanLink1.NrZap));
-					DataSource18tableRejestr_ZapotrzUmowy.AddQuery("LpZapMin", tableRejestr_ZapotrzUmowyLink18.PrepareLpZap(0M));
-					DataSource18tableRejestr_ZapotrzUmowy.AddQuery("LpZapMax", tableRejestr_ZapotrzUmowyLink18.PrepareLpZap(0M));
-					DataSource18tableRejestr_ZapotrzUmowy.ReinitSource();
-				}
-			if(DataSource18tableRejestr_ZapotrzUmowy != null)
-				{
-					if(DataSource18tableRejestr_ZapotrzUmowy.HasRow(0))
-						{
-							DataRowView trw_18 = DataSource18tableRejestr_ZapotrzUmowy.ReadRow(0);
-							tableRejestr_ZapotrzUmowyLink18.ReadIdentity(trw_18);
-							tableRejestr_ZapotrzUmowyLink18.ReadRok(trw_18);
-							tableRejestr_ZapotrzUmowyLink18.ReadNrzap(trw_18);
-							tableRejestr_ZapotrzUmowyLink18.ReadLpZap(trw_18);
-							tableRejestr_ZapotrzUmowyLink18.ReadSyZadania(trw_18);
-							tableRejestr_ZapotrzUmowyLink18.ReadSyPodzadania(trw_18);
-							tableRejestr_ZapotrzUmowyLink18.ReadSyKateg(trw_18);
-							tableRejestr_ZapotrzUmowyLink18.ReadSyPodkateg(trw_18);
-						}
-					else
-						{
-							tableRejestr_ZapotrzUmowyLink18.ResetIdentity();
-							tableRejestr_ZapotrzUmowyLink18.Rok = 0;
-							tableRejestr_ZapotrzUmowyLink18.Nrzap = 0;
-							tableRejestr_ZapotrzUmowyLink18.LpZap = 0;
-							tableRejestr_ZapotrzUmowyLink18.SyZadania = "";
-							tableRejestr_ZapotrzUmowyLink18.SyPodzadania = "";
-							tableRejestr_ZapotrzUmowyLink18.SyKateg = "";
-							tableRejestr_ZapotrzUmowyLink18.SyPodkateg = "";
-						}
-				}
-			// Must follow both the plan block (contract number) and the register block (category
+			// Needs Rok and NrZap from the request block.
+			LoadTableRow18tableRejestr_ZapotrzUmowy();
+			// Must follow both the plan block (contract number) and the register row (category
 			// symbol).
-			if(DataSource27tableSlowKategorieUmowy != null)
-				{
-					DataSource27tableSlowKategorieUmowy.AddQuery("NrUmowyMin", tableSlowKategorieUmowyLink27.PrepareNrUmowy(tablePlanFinansowyLink8.A30_1NrUmowyUE));
-					DataSource27tableSlowKategorieUmowy.AddQuery("NrUmowyMax", tableSlowKategorieUmowyLink27.PrepareNrUmowy(tablePlanFinansowyLink8.A30_1NrUmowyUE));
-					DataSource27tableSlowKategorieUmowy.AddQuery("SymbolKategoriiMin", tableSlowKategorieUmowyLink27.PrepareSymbolKategorii(tableRejestr_ZapotrzUmowyLink18.SyKateg));
-					DataSource27tableSlowKategorieUmowy.AddQuery("SymbolKategoriiMax", tableSlowKategorieUmowyLink27.PrepareSymbolKategorii(tableRejestr_ZapotrzUmowyLink18.SyKateg));
-					// Empty subcategory selects the category-level entry, unlike Link33 below.
-					DataSource27tableSlowKategorieUmowy.AddQuery("SymbolPodkategoriiMin", tableSlowKategorieUmowyLink27.PrepareSymbolPodkategorii(""));
-					DataSource27tableSlowKategorieUmowy.AddQuery("SymbolPodkategoriiMax", tableSlowKategorieUmowyLink27.PrepareSymbolPodkategorii(""));
-					DataSource27tableSlowKategorieUmowy.ReinitSource();
-				}
-			if(DataSource27tableSlowKategorieUmowy != null)
-				{
-					if(DataSource27tableSlowKategorieUmowy.HasRow(0))
-						{
-							DataRowView trw_27 = DataSource27tableSlowKategorieUmowy.ReadRow(0);
-							tableSlowKategorieUmowyLink27.ReadIdentity(trw_27);
-							tableSlowKategorieUmowyLink27.ReadNrUmowy(trw_27);
-							tableSlowKategorieUmowyLink27.ReadSymbolKategorii(trw_27);
-							tableSlowKategorieUmowyLink27.ReadSymbolPodkategorii(trw_27);
-							tableSlowKategorieUmowyLink27.ReadNazwa(trw_27);
-						}
-					else
-						{
-							tableSlowKategorieUmowyLink27.ResetIdentity();
-							tableSlowKategorieUmowyLink27.NrUmowy = "";
-							tableSlowKategorieUmowyLink27.SymbolKategorii = "";
-							tableSlowKategorieUmowyLink27.SymbolPodkategorii = "";
-							tableSlowKategorieUmowyLink27.Nazwa = "";
-						}
-				}
-			// Also uses the register's subcategory symbol, so it must come after the register
-			// block.
-			if(DataSource33tableSlowKategorieUmowy != null)
-				{
-					DataSource33tableSlowKategorieUmowy.AddQuery("NrUmowyMin", tableSlowKategorieUmowyLink33.PrepareNrUmowy(tablePlanFinansowyLink8.A30_1NrUmowyUE));
-					DataSource33tableSlowKategorieUmowy.AddQuery("NrUmowyMax", tableSlowKategorieUmowyLink33.PrepareNrUmowy(tablePlanFinansowyLink8.A30_1NrUmowyUE));
-					DataSource33tableSlowKategorieUmowy.AddQuery("SymbolKategoriiMin", tableSlowKategorieUmowyLink33.PrepareSymbolKategorii(tableRejestr_ZapotrzUmowyLink18.SyKateg));
-					DataSource33tableSlowKategorieUmowy.AddQuery("SymbolKategoriiMax", tableSlowKategorieUmowyLink33.PrepareSymbolKategorii(tableRejestr_ZapotrzUmowyLink18.SyKateg));
-					DataSource33tableSlowKategorieUmowy.AddQuery("SymbolPodkategoriiMin", tableSlowKategorieUmowyLink33.PrepareSymbolPodkategorii(tableRejestr_ZapotrzUmowyLink18.SyPodkateg));
-					DataSource33tableSlowKategorieUmowy.AddQuery("SymbolPodkategoriiMax", tableSlowKategorieUmowyLink33.PrepareSymbolPodkategorii(tableRejestr_ZapotrzUmowyLink18.SyPodkateg));
-					DataSource33tableSlowKategorieUmowy.ReinitSource();
-				}
-			if(DataSource33tableSlowKategorieUmowy != null)
-				{
-					if(DataSource33tableSlowKategorieUmowy.HasRow(0))
-						{
-							DataRowView trw_33 = DataSource33tableSlowKategorieUmowy.ReadRow(0);
-							tableSlowKategorieUmowyLink33.ReadIdentity(trw_33);
-							tableSlowKategorieUmowyLink33.ReadNrUmowy(trw_33);
-							tableSlowKategorieUmowyLink33.ReadSymbolKategorii(trw_33);
-							tableSlowKategorieUmowyLink33.ReadSymbolPodkategorii(trw_33);
-							tableSlowKategorieUmowyLink33.ReadNazwa(trw_33);
-						}
-					else
-						{
-							tableSlowKategorieUmowyLink33.ResetIdentity();
-							tableSlowKategorieUmowyLink33.NrUmowy = "";
-							tableSlowKategorieUmowyLink33.SymbolKategorii = "";
-							tableSlowKategorieUmowyLink33.SymbolPodkategorii = "";
-							tableSlowKategorieUmowyLink33.Nazwa = "";
-						}
-				}
+			LoadTableRow27tableSlowKategorieUmowy();
+			// Also uses the register's subcategory symbol, so it must come after the register row.
+			LoadTableRow33tableSlowKategorieUmowy();
 			// Restores the subscriptions removed at the start, keeping the count at one.
 			RegisterUpdateHandlers();
 			return true;
